The shopping cart status panel does not handle the case where there is no cart to show. If the cart cannot be supplied, the panel keeps whatever number, creation time, discount, total, currency and market it already held. The buttons for changing currency and market are enabled without regard to whether a cart is there at all. An operator can then read figures for a cart that is gone, or start editing one. With no cart, the panel should show blank values and keep both buttons disabled. Panels with a cart should behave as they do now.

LoadControlValues casts its sender to IOrderGroup and fills the labels only when the result is not null. For a null sender it does nothing, and the comment above the cast says as much: the labels stay as they are. That is harmless if the labels are empty, but label text normally travels in view state. On a postback where the cart can no longer be supplied, the operator probably still sees the figures from the previous load, with no sign that they are stale.

The buttons have the matching gap. OnPreRender sets btnEditCurrency and btnEditMarket from IsEditMode() alone, which is about who holds the order, not about whether there is a cart. Nothing that LoadControlValues learned reaches that decision. With no usable id there is probably nobody holding anything, so the answer is most likely yes and the panel offers to change the currency of nothing.

So the control has to remember whether it has a cart, and both halves have to follow that. I add a private HasCart property, which LoadControlValues sets from the outcome of the cast. When it is false the six value labels are blanked, and OnPreRender requires HasCart as well as IsEditMode() before it enables either button. Since both buttons now depend on the same two-part condition, I evaluate it once into a local and assign that to each, which also makes the old remark about the double lookup go away.

A plain field would not be enough for the flag. If a postback renders without calling LoadControlValues again, the blank labels come back from view state while a field falls back to its default, and the two disagree. Keeping HasCart in view state gives it the same lifetime as the text it describes. A later load with a real cart sets it to true again and refills the labels, so a null load is not a dead end.

There is also the case where LoadControlValues has not run at all. Then nothing is stored, and HasCart falls back to whether OrderGroupId is non-zero. I considered deciding on the id alone, which would be simpler, but it is wrong in both directions: a valid-looking id can belong to a cart that no longer exists, and a page might hand over a real cart without putting an id in the query string. What was actually loaded should win, with the id only as the stand-in until then. I also leave the click scripts alone, because an id placed in the request items could arrive after they are bound, and a disabled button does not fire them anyway.

Take a panel that showed cart 1042 in USD and is then loaded with null. Under the present lines lblNo still reads 1042, lblCurrencyValue still reads USD, and both buttons take whatever IsEditMode() returns, so true leaves them enabled. Under the new lines HasCart becomes false, both labels become empty strings along with the other four, and canEdit is false without IsEditMode() being asked.

Now take a panel on which nothing has been loaded. If OrderGroupId is 0, HasCart is false and the buttons are disabled, where today they follow IsEditMode() only. If OrderGroupId is 1042, HasCart is true and the buttons follow IsEditMode() exactly as before. A sender that is not an order group still fails on the cast, before HasCart is touched. One visible side effect is that any default text the labels carry is also blanked by a null load, which is what an empty panel should look like.

Tests should pin down a real cart followed by null, checking all six labels and both buttons, and then null followed by a real cart, checking that everything comes back. A third should render after a postback without a reload and confirm that the buttons stay disabled. The last pair is an unloaded panel with id 0 and with a non-zero id. The summary at the top of the source describes when the buttons are enabled, so it has to mention the cart too.

@@ -2,8 +2,8 @@
  * Shows a shopping cart's id, creation time, order-level discount, total, currency and market,
  * with buttons to change the currency and the market. Page_Load registers one
  * ShoppingCart-ObjectView command per button and binds its script to the click. OnPreRender
- * enables both buttons only when IsEditMode allows. LoadControlValues reads the figures through
- * the IOrderGroup abstraction.
+ * enables both buttons only when there is a cart and IsEditMode allows. LoadControlValues
+ * reads the figures through the IOrderGroup abstraction.
  */
 using System;
 using Mediachase.BusinessFoundation;
@@ -57,6 +57,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether there is a cart behind the labels. Kept in view state as the label texts are;
+		/// until LoadControlValues has run, a non-zero id stands for a cart.
+		/// </summary>
+		private bool HasCart
+		{
+			get
+			{
+				object objTmp = this.ViewState["HasCart"];
+
+				if (objTmp == null)
+				{
+					return OrderGroupId != 0;
+				}
+
+				return (bool)objTmp;
+			}
+			set
+			{
+				this.ViewState["HasCart"] = value;
+			}
+		}
+
 		#region PageHandlers
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -75,11 +98,10 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			//Disable controls if PO is not in Edit mode
-			this.btnEditCurrency.Enabled = IsEditMode();
-			// IsEditMode is evaluated once per button, so the edit-mode lookup runs twice per
-			// render.
-			this.btnEditMarket.Enabled = IsEditMode();
+			//Disable controls if there is no cart or PO is not in Edit mode
+			bool canEdit = HasCart && IsEditMode();
+			this.btnEditCurrency.Enabled = canEdit;
+			this.btnEditMarket.Enabled = canEdit;
 
 			base.OnPreRender(e);
 		}
@@ -94,8 +116,9 @@
 		/// <param name="Sender">The sender.</param>
 		public void LoadControlValues(Object Sender)
 		{
-			// A null sender leaves the labels as they are.
+			// A null sender means there is no cart: the labels are blanked, the buttons disabled.
 			IOrderGroup order = (IOrderGroup)Sender;
+			this.HasCart = (order != null);
 
 			if (order != null)
 			{
@@ -110,6 +133,15 @@
 				// MarketId.Value is the market's id string, which is shown instead of a market
 				// name.
 				this.lblMarket.Text = order.MarketId.Value;
+			}
+			else
+			{
+				this.lblNo.Text = string.Empty;
+				this.lblCreated.Text = string.Empty;
+				this.lblOrderLevelDiscount.Text = string.Empty;
+				this.lblOrderTotal.Text = string.Empty;
+				this.lblCurrencyValue.Text = string.Empty;
+				this.lblMarket.Text = string.Empty;
 			}
 		}
 		#endregion
